The equipment-slot and visible-equipment accessor tables hold one entry per field name, and a null wherever a field could not be resolved. Every place that reads them has to remember to skip those holes, and the visual pass also checks whether the table exists at all. The two resolution loops in Init are near copies of each other. I want the tables to contain only usable accessors, built in one place, so the death handler can read every entry directly. Warnings for missing fields and drop behaviour must stay exactly as they are.

Today Init builds two arrays sized to match the field-name tables: `_refs` has one slot per entry in Slots and `_visRefs` one per entry in VisSlots. Each element is filled inside its own try/catch through `AccessTools.FieldRefAccess`, and when a field is missing the catch logs a warning and leaves that element null. The doc comment on the arrays says so openly: indexes match the name tables one to one, entries can be null, and Death_Pre skips them.

That design forces every reader of the arrays to carry two bits of defensive code that have nothing to do with dropping gear. The slot loop in Death_Pre starts with `if (r == null) continue;`, the visual loop starts with `if (vr == null) continue;`, and the visual pass also tests `_visRefs != null` in its outer condition, because the static field starts out null. A future third consumer would have to repeat the same checks, and forgetting one would throw inside the prefix. The outer catch would then turn that into a "drop failed" warning, and the creature would drop nothing after that point.

The one-to-one index correspondence is what the null holes pay for, and nothing uses it. Neither loop reads a name from Slots or VisSlots by index while it walks the accessors. Both simply call each accessor on the creature or its VisEquipment. So the array only has to be an ordered collection of working accessors, not a sparse mirror of the name tables.

The two resolution loops in Init are the other half of the same idiom. They differ only in the owner type, the field type, the name array and one word in the warning ("slot" versus "visual"). That makes them a natural fit for one generic helper that takes the names and the label, tries each field, logs the failures with the existing message shape, and returns an array of the accessors that resolved. Init then becomes two assignments, and the comment about each field getting its own try moves onto the helper, where it still holds.

For the helper's signature I take `T` for the owning type and `F` for the field type, mirroring `FieldRefAccess<T, F>`, and I constrain `T` to `class`. Humanoid and VisEquipment are both classes, so the constraint costs nothing. It also keeps the helper valid whether or not the Harmony version in use puts that constraint on `FieldRefAccess` itself. Inside, I collect into a `List` presized to the number of names and return `ToArray()`. System.Collections.Generic is already imported for the HashSets, so no new using is needed. Keeping the fields typed as arrays means the declarations and the `foreach` loops in Death_Pre keep their current shape.

The warning text has to stay character for character: `[geardrop] slot field '...' not found: ...` and `[geardrop] visual field '...' not found: ...`. With the label passed in, the interpolated string `[geardrop] {kind} field '{field}' not found: {e.Message}` produces exactly those two messages when `kind` is "slot" or "visual". Anyone grepping logs for them sees no change.

For the null-table check, I initialise both static fields to empty arrays with `Array.Empty<...>()` instead of leaving them null. Then `_visRefs != null` is always true and can go from the outer condition, which still guards `vis` and `ObjectDB.instance`. In practice Death_Pre only runs after Init has patched OnDeath, and the patch comes after both arrays are assigned. The change therefore does not alter any reachable behaviour. It just removes a state the code no longer needs to reason about. System is already imported, so `Array.Empty` needs nothing new.

I also considered keeping the sparse arrays and hiding the null check behind an enumerator or a LINQ `Where`. That would move the filtering into every loop instead of doing it once at resolution time, and it would bring in System.Linq for no real gain. Filtering once in Init is simpler: the decision about a missing field is made where the field is looked up, and it is logged there.

I also looked at a list of name/accessor pairs, but nothing in the drop path needs the name, so carrying it along would only add weight. The name tables stay as they are, as the declarative list of what to resolve.

Take an example where every Humanoid slot field resolves except `m_utilityItem`. Today Init logs one "slot field 'm_utilityItem' not found" warning and `_refs` has seven entries, the last one null. Death_Pre walks seven entries and skips the seventh through the null check. Under the new approach the same warning is logged once, `_refs` has six entries, and Death_Pre walks six with no skip. The items read, the chance rolls and the drops are identical, because the skipped entry never made a roll before either.

Take a second example where all seven VisSlots fields resolve and a renegade dies with a right-hand hash and a helmet hash set. Both versions visit seven accessors, count two non-zero hashes into `hashes`, and look each one up in ObjectDB, so the "visEquip hashes=2" in the drop-all log line is the same. If one visual field were missing, the old code would visit it as null and skip it before touching `hashes`. The new code never visits it. Either way that field contributes nothing to the count.

What else has to change is mostly comments. The doc comment on the accessor fields currently claims one-to-one indexing and null entries, and both claims become false. I rewrite it to say the arrays hold the resolved accessors in name order, that missing fields are left out, and that the arrays start empty. The per-field comment inside Init's loop goes away with the loop, and its point now lives in the helper's summary. The comment above the vis hash skip logic is about prefabs, not accessors, so it stays. The callers in WorldPlugin use `Enable`, `DropChance`, `DropBossGear` and `Init(_harmony, Config)`, and none of those change.

One edge case is Init being called more than once. Both arrays are replaced on each call rather than appended to, so repeated calls cannot accumulate duplicate accessors. Repeated calls would still patch OnDeath twice, but that is unchanged and outside this task. Another edge case is every field in a table failing. The helper then returns an empty array, the corresponding loop does nothing, and a renegade's drops come only from the other passes. Today the same thing happens, only by skipping seven nulls.

A test should pin down a few things. Resolving a name list that contains one bogus field yields an array one shorter than the list, in the original order, and logs exactly one warning with the "slot" or "visual" wording. Death_Pre on a geared non-player creature with drop-all on drops the same items as before, including when a slot field is absent. The vis hash count reported in the log still equals the number of non-zero hashes among the resolved fields.

@@ -48,11 +48,14 @@
         private const BindingFlags Flags = BindingFlags.Static | BindingFlags.NonPublic;
 
         /// <summary>
-        /// Indexes match Slots and VisSlots one to one. An entry stays null when its field can't be
-        /// found, and Death_Pre skips null entries.
-        /// </summary>
-        private static AccessTools.FieldRef<Humanoid, ItemDrop.ItemData>[] _refs;
-        private static AccessTools.FieldRef<VisEquipment, int>[] _visRefs;
+        /// Accessors for the fields of Slots and VisSlots that resolved, in the same order. A field
+        /// that can't be found is left out rather than stored as null, so every entry is usable.
+        /// Both start empty, so a loop over them before Init runs simply does nothing.
+        /// </summary>
+        private static AccessTools.FieldRef<Humanoid, ItemDrop.ItemData>[] _refs =
+            Array.Empty<AccessTools.FieldRef<Humanoid, ItemDrop.ItemData>>();
+        private static AccessTools.FieldRef<VisEquipment, int>[] _visRefs =
+            Array.Empty<AccessTools.FieldRef<VisEquipment, int>>();
         /// <summary>
         /// ZDO ids that have already dropped, so that a second OnDeath call for the same creature
         /// does nothing. Death_Pre keeps its size bounded.
@@ -76,21 +79,8 @@
 
             try
             {
-                _refs = new AccessTools.FieldRef<Humanoid, ItemDrop.ItemData>[Slots.Length];
-                for (int i = 0; i < Slots.Length; i++)
-                {
-                    // Each field gets its own try, so one missing slot field only removes that
-                    // slot and the rest still resolve.
-                    try { _refs[i] = AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>(Slots[i]); }
-                    catch (Exception e) { WorldPlugin.Log?.LogWarning($"[geardrop] slot field '{Slots[i]}' not found: {e.Message}"); }
-                }
-
-                _visRefs = new AccessTools.FieldRef<VisEquipment, int>[VisSlots.Length];
-                for (int i = 0; i < VisSlots.Length; i++)
-                {
-                    try { _visRefs[i] = AccessTools.FieldRefAccess<VisEquipment, int>(VisSlots[i]); }
-                    catch (Exception e) { WorldPlugin.Log?.LogWarning($"[geardrop] visual field '{VisSlots[i]}' not found: {e.Message}"); }
-                }
+                _refs = ResolveFields<Humanoid, ItemDrop.ItemData>(Slots, "slot");
+                _visRefs = ResolveFields<VisEquipment, int>(VisSlots, "visual");
 
                 // Without this hook nothing in the class runs at all. The config entries are bound
                 // but no drops happen.
@@ -106,6 +96,22 @@
             {
                 WorldPlugin.Log?.LogWarning($"[geardrop] init failed: {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// Resolves an accessor for each named field of T and returns only the ones that resolved,
+        /// in name order. Each field gets its own try, so one missing field is logged and left out
+        /// while the rest still resolve.
+        /// </summary>
+        private static AccessTools.FieldRef<T, F>[] ResolveFields<T, F>(string[] names, string kind) where T : class
+        {
+            var found = new List<AccessTools.FieldRef<T, F>>(names.Length);
+            foreach (string field in names)
+            {
+                try { found.Add(AccessTools.FieldRefAccess<T, F>(field)); }
+                catch (Exception e) { WorldPlugin.Log?.LogWarning($"[geardrop] {kind} field '{field}' not found: {e.Message}"); }
+            }
+            return found.ToArray();
         }
 
         // True when the Saga viking tombstone (if installed) takes care of this creature's gear.
@@ -182,7 +188,6 @@
 
                 foreach (var r in _refs)
                 {
-                    if (r == null) continue;
                     ItemDrop.ItemData item = r(hum);
                     // seen holds ItemData references, so an item held in two slots, or found again
                     // later in the inventory, drops only once.
@@ -199,11 +204,10 @@
                 {
                     var vis = __instance.GetComponent<VisEquipment>();
                     int hashes = 0;
-                    if (vis != null && _visRefs != null && ObjectDB.instance != null)
+                    if (vis != null && ObjectDB.instance != null)
                     {
                         foreach (var vr in _visRefs)
                         {
-                            if (vr == null) continue;
                             int hash = vr(vis);
                             if (hash == 0) continue;
                             hashes++;
